Marks built from several pieces come out untidy on a redact annotation. AddPolygon keeps even a plain rectangle as triangles, so a border colour also strokes the diagonals inside it. Where areas overlap, the fill of a later one paints over the border of an earlier one. There is also no direct way to mark a set of rectangles, such as the lines of a text selection.

Polygons with only horizontal and vertical edges should be kept as rectangles, every area's border should stay on top of the fills, and a new AddRectangles method should mark the union of the given rectangles without overlaps.

AddPolygon hands every shape to PolygonTriangulator and turns each triangle into one quadrilateral of Area. That suits a slanted outline, but it is a poor representation of the shape people mark most often, a box. The geometry is covered, yet the annotation no longer knows that it is a box.

The loss becomes visible as soon as MarkBorderColor is set. Both ClearAppearance and OnDraw walk the areas and stroke each one with DrawPolygon, so the edge shared by two triangles is stroked like any outer edge. A marked rectangle therefore shows a diagonal through the middle. The overlay probably suffers as well: the redaction code passes the same quads together with OverlayText to one drawing routine, and a triangle is an awkward place for text. I still have to check how that routine lays text out, so I do not rest the change on it.

Take the points (10,10), (50,10), (50,30), (10,30). Today they become two triangles, and Area grows by two entries. What I want is a single entry, the rectangle from 10 to 50 across and 10 to 30 down, with nothing stroked inside it.

One option is to leave the storage alone and suppress shared edges while drawing. That would have to recognise matching edges after the quads have been stored and read back, when coordinates may no longer compare equal, and it would do nothing for other readers of Area. Fixing the shape where it enters is simpler, because AddPolygon still has the caller's exact points. Another option is a special case for four-point boxes, but a selection that starts or ends in the middle of a line is an L or a Z, and I want those handled too.

So I split such polygons into horizontal bands. The vertical edges are collected with their direction, and their end points give the levels at which the outline can change. Within one band the edges are visited from left to right, and the fill rule decides where the region is covered. A span with the same left and right as a rectangle ending at the top of the band extends that rectangle instead of starting a new one. Horizontal bands match lines of text, which is why I cut this way and not into columns.

For the L with points (10,10), (50,10), (50,20), (30,20), (30,30), (10,30) the levels are 10, 20 and 30. The first band is covered from 10 to 50 and the second from 10 to 30, so the result is two rectangles. The seam between them is still stroked, since each area keeps its own border. That is a real limit, but one straight seam is much better than a fan of diagonals.

The test for horizontal and vertical edges is exact. A tolerance would mean nudging points onto an axis, and in a redaction mark I do not want to move the covered region, not even slightly. A polygon with any slanted edge goes to the triangulator as before, and so does a flat one that yields no rectangle at all. Those inputs keep their present areas, including whatever the triangulator does with too few points. A rotated box also stays triangles, which I accept.

The fill mode has to be respected, because AddPolygon accepts one. With FillMode.Alternate the number of crossings decides, otherwise the winding sum does. Edges at the same x are counted together before the state is judged, so touching parts give neither zero-width spans nor a needless split. This also makes U shapes and similar outlines well defined when their edges are straight, so the remark that only convex and monotonic polygons work becomes too strict and has to be reworded.

The same splitting answers the missing rectangle call almost for free. AddRectangles turns each rectangle into a left edge and a right edge of opposite direction and uses the winding rule, so any point covered by at least one rectangle counts as inside. Negative widths and heights are normalised first; silently dropping such a rectangle would leave something unmarked. Zero-sized ones contribute nothing, and a null argument raises ArgumentNullException, like the points argument of AddPolygon.

Overlap matters here because the fill is drawn per area with an alpha value, so a half transparent fill appears darker wherever two areas cover the same spot. For rectangles at (10,10) and (30,20), each 40 by 20, appending them unchanged would fill the shared 20 by 10 patch twice. The union gives three areas instead: 10 to 50 for y 10 to 20, 10 to 70 for y 20 to 30, and 30 to 70 for y 30 to 40. Their sizes add up to 1400, which is 800 plus 800 minus the 200 that overlap.

The union covers only the rectangles of one call. Existing areas may be arbitrary quads, and folding them in would rewrite what the caller put there earlier, so both methods append, as AddPolygon does today. Overlaps between calls therefore remain possible, and that is where the drawing order matters. At present each pass of the loop fills an area and then strokes it, so the next fill can land on a finished border. With areas spanning x 10 to 50 and 30 to 70 at the same height, the right edge of the first at x = 50 lies inside the second and is painted over.

I therefore fill all areas first and stroke all borders afterwards, in both ClearAppearance and OnDraw, so the saved appearance and the direct rendering follow the same order. I keep the two loops in their methods and do not share a helper, because they differ on purpose or by habit: one tests for null and strokes the border colour as it is, the other tests visibility and applies alpha to the border as well. Aligning those is a separate decision, and the colours passed to each call remain the same.

The cost of the band approach grows roughly with the number of bands times the number of edges, plus a search for a rectangle to extend. For a polygon drawn by hand or a page of selected lines that is negligible, and a proper sweep structure would be harder to read. Rounding in a rectangle's right or bottom side can leave a very thin band between neighbours that should touch exactly; it covers only what the input covers, so I leave it alone.

Tests should pin down the box giving one area, the L giving two, a slanted polygon still giving triangles, and a second call keeping the areas of the first. For AddRectangles I would check the three-area example, two identical rectangles giving one area, a negative width, and an empty sequence leaving Area untouched. A self-crossing outline of straight edges should be tried under both fill modes. For drawing, rendering two overlapping areas with an opaque fill should show the first border unbroken through both paths.

@@ -25,6 +25,28 @@
         internal const VariableTextJustification DefaultJustification = VariableTextJustification.LeftJustified;
 
         /// <summary>
+        /// A vertical edge of an outline, used to split a region into rectangles.
+        /// </summary>
+        private readonly struct VerticalEdge
+        {
+            public readonly float X;
+            public readonly float Top;
+            public readonly float Bottom;
+            /// <summary>
+            /// 1 if the outline runs towards greater y along this edge, otherwise -1.
+            /// </summary>
+            public readonly int Direction;
+
+            public VerticalEdge(float x, float startY, float endY)
+            {
+                X = x;
+                Top = Math.Min(startY, endY);
+                Bottom = Math.Max(startY, endY);
+                Direction = endY > startY ? 1 : -1;
+            }
+        }
+
+        /// <summary>
         /// This bit in m_PdfFlags records how the stored QuadPoints are oriented. The rotate, get
         /// and set quad helpers below all read or update it.
         /// </summary>
@@ -111,6 +133,129 @@
         }
 
 
+        /// <summary>
+        /// Returns the vertical edges of a polygon that has only horizontal and vertical edges,
+        /// or null if the polygon has an edge in any other direction.
+        /// </summary>
+        private static List<VerticalEdge> GetVerticalEdges(PointF[] points)
+        {
+            var edges = new List<VerticalEdge>(points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                var p0 = points[i];
+                // The last point is connected to the first one.
+                var p1 = points[(i + 1) % points.Length];
+                // The comparison is exact, so the covered region is never shifted.
+                if (p0.X == p1.X)
+                {
+                    if (p0.Y != p1.Y)
+                        edges.Add(new VerticalEdge(p0.X, p0.Y, p1.Y));
+                }
+                else if (p0.Y != p1.Y)
+                {
+                    return null;
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Returns the horizontal spans covered by the region between two neighbouring levels.
+        /// </summary>
+        private static List<(float Left, float Right)> GetCoveredSpans(
+            VerticalEdge[] sortedEdges,
+            float top,
+            float bottom,
+            bool alternate)
+        {
+            var spans = new List<(float Left, float Right)>();
+            var crossed = sortedEdges.Where(e => e.Top <= top && e.Bottom >= bottom).ToArray();
+            int crossings = 0;
+            int winding = 0;
+            bool inside = false;
+            float left = 0;
+            int i = 0;
+            while (i < crossed.Length)
+            {
+                float x = crossed[i].X;
+                // Edges at the same x are counted together, so that touching parts of the region
+                // give neither empty nor split spans.
+                do
+                {
+                    crossings++;
+                    winding += crossed[i].Direction;
+                    i++;
+                }
+                while (i < crossed.Length && crossed[i].X == x);
+
+                bool nowInside = alternate ? (crossings & 1) != 0 : winding != 0;
+                if (nowInside && !inside)
+                    left = x;
+                else if (!nowInside && inside)
+                    spans.Add((left, x));
+                inside = nowInside;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Splits the region bounded by the edges into rectangles that do not overlap.
+        /// </summary>
+        private static List<Quadrilateral> SplitToRectangles(List<VerticalEdge> edges, bool alternate)
+        {
+            // The outline can only change at these levels, so each band between two of them is
+            // covered by the same spans over its whole height.
+            var levels = edges.SelectMany(e => new[] { e.Top, e.Bottom }).Distinct().OrderBy(y => y).ToArray();
+            var sortedEdges = edges.OrderBy(e => e.X).ToArray();
+            var rects = new List<(float Left, float Top, float Right, float Bottom)>();
+            for (int i = 1; i < levels.Length; i++)
+            {
+                float top = levels[i - 1];
+                float bottom = levels[i];
+                foreach (var span in GetCoveredSpans(sortedEdges, top, bottom, alternate))
+                {
+                    // A rectangle of the same width that ends where this band starts is extended.
+                    int index = rects.FindIndex(r => r.Bottom == top && r.Left == span.Left && r.Right == span.Right);
+                    if (index >= 0)
+                        rects[index] = (span.Left, rects[index].Top, span.Right, bottom);
+                    else
+                        rects.Add((span.Left, top, span.Right, bottom));
+                }
+            }
+            return rects
+                .Select(r => new Quadrilateral(RectangleF.FromLTRB(r.Left, r.Top, r.Right, r.Bottom)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a polygon into triangles, each of which becomes one quadrilateral.
+        /// </summary>
+        private static List<Quadrilateral> SplitToTriangles(PointF[] points, FillMode fillMode)
+        {
+            var tg = new PolygonTriangulator(points, fillMode);
+            var triangles = tg.Triangulate();
+            var areas = new List<Quadrilateral>(triangles.Count);
+            foreach (var triangle in triangles)
+            {
+                areas.Add(PolygonTriangulator.TriangleToQuadrilateral(triangle));
+            }
+            return areas;
+        }
+
+        private void AppendAreas(List<Quadrilateral> newAreas)
+        {
+            // If there is nothing to add, Area and Rect stay unchanged.
+            if (newAreas.Count == 0)
+                return;
+            var oldArea = Area;
+            var area = new List<Quadrilateral>((oldArea != null ? oldArea.Count : 0) + newAreas.Count);
+            if (oldArea != null)
+                area.AddRange(oldArea);
+            area.AddRange(newAreas);
+            // Assigning Area also updates Rect and invalidates the appearance.
+            Area = area;
+        }
+
         private Quadrilateral[] GetPdfArea()
         {
             return m_PdfObject.GetQuadArrayReversed(PdfName.Std.QuadPoints, m_PdfFlags, c_flgTopLeftArea, Page);
@@ -146,12 +291,16 @@
             int alpha = Math.Max(Math.Min(255, (int)(Opacity * 255 + 0.5f)), 0);
             Color? fillColor = MarkFillColor;
             Color? borderColor = MarkBorderColor;
-            for (int i = 0; i < areas.Length; i++)
-            {
-                var area1 = areas[i];
-                if (fillColor != null)
+            // All areas are filled before any border is drawn, so that the fill of one area does
+            // not cover the border of another one that it overlaps.
+            if (fillColor != null)
+            {
+                foreach (var area1 in areas)
                     formNormal.Graphics.FillPolygon(area1, Color.FromArgb(alpha, fillColor.Value));
-                if (borderColor != null)
+            }
+            if (borderColor != null)
+            {
+                foreach (var area1 in areas)
                     formNormal.Graphics.DrawPolygon(area1, borderColor.Value, BorderWidth, DashStyle.Solid);
             }
 
@@ -206,12 +355,15 @@
 
             int alpha = Math.Max(Math.Min(255, (int)(Opacity * 255 + 0.5f)), 0);
 
-            for (int i = 0; i < areas.Length; i++)
-            {
-                var area1 = areas[i];
-                if (ColorVisibilityExtensions.IsVisible(colorFill))
+            // The order is the same as in ClearAppearance: first all fills, then all borders.
+            if (ColorVisibilityExtensions.IsVisible(colorFill))
+            {
+                foreach (var area1 in areas)
                     g.FillPolygon(area1, Color.FromArgb(alpha, colorFill));
-                if (ColorVisibilityExtensions.IsVisible(colorBorder))
+            }
+            if (ColorVisibilityExtensions.IsVisible(colorBorder))
+            {
+                foreach (var area1 in areas)
                     g.DrawPolygon(area1, Color.FromArgb(alpha, colorBorder), BorderWidth, DashStyle.Solid);
             }
             g.SetTransformInternal(m0);
@@ -227,6 +379,7 @@
         /// Gets or sets the array of areas define the annotation.
         /// which is possibly redacted.Each  element of the array defines one Area.
         /// if transformations (e.g. rotation) applied to PDF shold define areas already in tarnformed coordinats.
+        /// Use <see cref="AddRectangles"/> or <see cref="AddPolygon"/> to append to the existing areas.
         /// </summary>
         public IReadOnlyList<Quadrilateral> Area
         {
@@ -354,6 +507,7 @@
         /// <summary>
         ///  Gets or sets the color of the strokes (BorderColor) of the marked area;
         ///  null value means no BorderColor.
+        ///  Each area has its own border, which is drawn on top of the fill of all areas.
         /// </summary>
         public Color? MarkBorderColor
         {
@@ -377,6 +531,7 @@
         /// <summary>
         /// Gets or sets the color which is used to fill the marked areas;
         /// null value means no fill.
+        /// All areas are filled before any border is drawn.
         /// </summary>
         public Color? MarkFillColor
         {
@@ -423,10 +578,11 @@
 
         /// <summary>
         /// Adds a polygon to the annotation <see cref="Area"/>.
-        /// This method only works with convex and monotonic polygons.
+        /// A polygon that has only horizontal and vertical edges is added as one or more rectangles.
+        /// Any other polygon is added as triangles, and must be convex or monotonic.
         /// </summary>
         /// <param name="points">An array of <see cref="PointF"/> that represent the vertices of a polygon.</param>
-        /// <param name="fillMode"></param>
+        /// <param name="fillMode">Determines which parts of a self-intersecting polygon are inside it.</param>
         /// <exception cref="ArgumentNullException"><paramref name="points"/> is null.</exception>
         public void AddPolygon(
             PointF[] points,
@@ -434,27 +590,41 @@
         {
             if (points == null)
                 throw new ArgumentNullException(nameof(points));
-            // The polygon is split into triangles, and each triangle becomes one quadrilateral in
-            // Area.
-            var tg = new PolygonTriangulator(points, fillMode);
-            var triangles = tg.Triangulate();
-            // If triangulation yields no triangles, Area and Rect stay unchanged.
-            if (triangles.Any())
-            {
-                var oldArea = Area;
-                // The new triangles are appended to any existing areas, not used in place of them.
-                var area = oldArea != null
-                    ? new List<Quadrilateral>(oldArea.Count + triangles.Count)
-                    : new List<Quadrilateral>(triangles.Count);
-                if (oldArea != null)
-                    area.AddRange(oldArea);
-                foreach (var triangle in triangles)
-                {
-                    area.Add(PolygonTriangulator.TriangleToQuadrilateral(triangle));
-                }
-                // Assigning Area also updates Rect and invalidates the appearance.
-                Area = area;
-            }
+            // Rectangles are preferred where they fit the polygon exactly, because the inner edges
+            // of triangles show up as soon as a border colour is set.
+            var edges = GetVerticalEdges(points);
+            var areas = edges != null
+                ? SplitToRectangles(edges, fillMode == FillMode.Alternate)
+                : new List<Quadrilateral>();
+            if (areas.Count == 0)
+                areas = SplitToTriangles(points, fillMode);
+            AppendAreas(areas);
+        }
+
+        /// <summary>
+        /// Adds the union of the specified rectangles to the annotation <see cref="Area"/>.
+        /// The added areas are rectangles that do not overlap each other, even if the specified
+        /// rectangles do. They are not merged with the areas that the annotation already has.
+        /// </summary>
+        /// <param name="rectangles">The rectangles to add, in the same coordinates as <see cref="Area"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="rectangles"/> is null.</exception>
+        public void AddRectangles(IEnumerable<RectangleF> rectangles)
+        {
+            if (rectangles == null)
+                throw new ArgumentNullException(nameof(rectangles));
+            var edges = new List<VerticalEdge>();
+            foreach (var r in rectangles)
+            {
+                // Negative sizes are normalized, so that all outlines run in the same direction.
+                float left = Math.Min(r.Left, r.Right);
+                float right = Math.Max(r.Left, r.Right);
+                float top = Math.Min(r.Top, r.Bottom);
+                float bottom = Math.Max(r.Top, r.Bottom);
+                edges.Add(new VerticalEdge(left, top, bottom));
+                edges.Add(new VerticalEdge(right, bottom, top));
+            }
+            // With the winding rule a point is inside if at least one rectangle covers it.
+            AppendAreas(SplitToRectangles(edges, false));
         }
 
         #endregion
